The derby end screen does not treat each match's reward as its own round. After a player doubles the reward once, the next match's end screen still shows the previous doubled panel with the ad button hidden, so the bonus can't be offered again. If the player taps the ad button, the ad never finishes, and they leave for the garage, the reward handler stays attached. A later rewarded ad anywhere in the game then pays out the old derby reward. Each showing of the end screen should start fresh, and the bonus should be claimable once, only while that screen is open.

Today viewEndGame switches the windows, fills in the winner's name, avatar, kills and money, and stores numMoney in moneyForAdd. It then credits the base amount through AccountManager. It never touches money_def_GO, btnAD, money_added_GO or money_added. Those four are only changed in GetMoreReward, which hides the default money panel and the ad button, shows the added panel and writes moneyForAdd * 2 into the label. Nothing ever turns them back. Once a player has doubled one match, every later end screen in the same session opens in the doubled state. The ad button is gone, and the label still carries the old total.

Take a concrete run. The first match ends with numMoney 2000. The player watches the ad, the label reads "4000" and the account gets 2000 more. The second match ends with numMoney 1500. The money text reads "1500", but money_def_GO is still hidden, money_added_GO still shows "4000" and btnAD is still inactive. The player sees the wrong total and cannot claim a bonus for this match at all.

The second weakness is how the handler is attached. viewAD removes and then re-adds GetMoreReward on ads.AdsFinished. That stops double subscription from repeated taps. The only place that detaches it again is GetMoreReward itself. If the rewarded ad never reports a finish, because it failed to load or was skipped, the handler stays attached. The player then leaves with toGarage, and the subscription outlives the screen. The AdsManager is probably shared by other screens, so the next finished rewarded ad for some unrelated offer raises AdsFinished. GetMoreReward then credits the stale moneyForAdd, 2000 in the example, and rewrites a panel nobody is looking at.

Both problems have one root cause. The class has no notion of a reward round with a start and an end. I want to add one. A round opens when viewEndGame runs and closes when the player leaves the end screen. The ad bonus belongs to the round: it can be claimed at most once, and only while the round is open.

In practice I add two private flags next to moneyForAdd. rewardRoundOpen is true from viewEndGame until the screen is left. bonusClaimed records that the bonus for the current round has been paid. A small private closeRewardRound method clears rewardRoundOpen and detaches GetMoreReward from ads.AdsFinished. It checks ads against null first, because FindObjectOfType in Start may find no AdsManager in a scene without ads. A missing manager must not make leaving the screen throw.

viewEndGame is where a round begins, so it first closes any previous round. Then it restores the panels to their starting state: the default money panel is shown, the ad button is shown, the added panel is hidden and its label is cleared. After filling the winner data it sets bonusClaimed to false and rewardRoundOpen to true, then credits the base reward as it does now. The credit stays exactly once per call. The amount, the "SC" currency code and the position of the call do not change.

The round closes in three places. toGarage closes it before opening the menu. viewWindow closes it whenever it is asked for anything other than "EndGame", which covers the lobby returning for a new match. OnDestroy also closes it, so a destroyed UI_Derbi cannot leave a delegate on a manager that outlives it. I don't close the round when viewWindow("EndGame") is called. That call may plausibly follow viewEndGame, and it must not cancel the round that viewEndGame just opened.

viewAD returns early when no round is open or the bonus is already claimed. Otherwise it keeps its remove-then-add subscription, shows the ad and logs the analytics event as before. GetMoreReward now detaches itself first, unconditionally, so any stray call leaves no subscription behind. It then returns without paying if the round is closed or already claimed. Only after that does it set bonusClaimed and do the existing panel switch, label text and second addVC. The label still shows moneyForAdd * 2, so the visible total keeps its meaning.

I considered fixing only the visible symptom by re-showing btnAD inside viewEndGame. That would leave the stale handler in place, and a closed screen could still be paid by an unrelated ad. I also considered detaching the handler inside viewAD after ShowRewardedAd returns. That breaks the normal case, because the finish callback probably arrives after ShowRewardedAd has returned. Tying subscription and payment to an explicit round covers both problems with one rule.

Now the edge cases. If AdsFinished is raised twice for one ad, the handler is already detached after the first, as today. The new bonusClaimed flag also guards against paying twice. If viewEndGame runs again while a round is still open, the old round is closed and a new one opens. The base credit is paid for the new call, as it is today, and the bonus becomes available again for the new amount. If the ad finishes after the player has left, nothing is paid and no hidden panel is changed. If the scene has no AdsManager, closing a round is a no-op for the subscription. viewAD would still fail on the missing manager as it does now, and I leave that alone.

Callers keep working unchanged. The lobby path that calls viewWindow("Lobby") and setMessageInLobby only gains a round close, which has no visible effect when no round is open. The existing end-of-match flow behaves as before: with 2000 coins, the money text is "2000", and after viewAD with a synchronously finishing ad the added label reads "4000" and btnAD is inactive. toGarage still opens the menu. The ordering of the panel switch and the credit inside GetMoreReward does not change.

A test should pin down the new behaviour in both directions. Show the end screen with 2000, claim the ad and expect "4000". Then show it again with 1500 and expect btnAD active, money_added_GO inactive and an empty added label. Claim again and expect "3000". Another case taps viewAD with an ad mock that does not finish, calls toGarage, then raises AdsFinished. The account should not receive a second credit, and money_added should stay empty. A third case raises AdsFinished twice after one viewAD and checks that the account got exactly one bonus.

The header comment currently says that a finished rewarded ad credits the same amount again, without limit or scope. I rewrite it to describe the round: one base credit when the screen opens, at most one bonus while it is open, and the handler detached on leaving. I also update the comment in viewEndGame so it says the bonus is limited to the current round.

@@ -1,7 +1,9 @@
 /*
  * Drives the derby lobby and the end-of-match screen. The lobby has name slots indexed by team
- * position and a status message, and the end screen shows the winner panel with the reward. The
- * end screen credits the reward once, and a finished rewarded ad credits the same amount again.
+ * position and a status message, and the end screen shows the winner panel with the reward. Each
+ * showing of the end screen opens a reward round: the reward is credited once when it opens, and a
+ * rewarded ad finished while that round is open credits the same amount again, at most once.
+ * Leaving the end screen closes the round and detaches the ad handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,11 @@
 
     public void viewWindow(string windowName)
     {
+        if (windowName != "EndGame")
+        {
+            closeRewardRound();
+        }
+
         lobby.SetActive(windowName == "Lobby");
         endGame.SetActive(windowName == "EndGame");
     }
@@ -74,26 +81,61 @@
         lobby.SetActive(false);
         endGame.SetActive(true);
 
+        // A new end screen starts a new round: drop any leftover handler and put the panels back
+        // into their state before the ad bonus.
+        closeRewardRound();
+        money_def_GO.SetActive(true);
+        btnAD.SetActive(true);
+        money_added_GO.SetActive(false);
+        money_added.text = string.Empty;
+
         playerName.text = bestPlayer.username;
         playerAvatar.sprite = SoundData.instance.getAvatar(bestPlayer.avatar).img;
         kills.text = string.Empty + bestPlayer.score;
         money.text = string.Empty + numMoney;
         moneyInBtn.text = "+" + numMoney;
         moneyForAdd = numMoney;
+        bonusClaimed = false;
+        rewardRoundOpen = true;
 
-        // Credits the base reward now. viewAD can add it one more time.
+        // Credits the base reward now. viewAD can add it one more time during this round.
         AccountManager.instance.addVC(moneyForAdd, "SC");
     }
 
     private int moneyForAdd;
+    // True from viewEndGame until the player leaves the end screen.
+    private bool rewardRoundOpen;
+    // True once the ad bonus of the current round has been credited.
+    private bool bonusClaimed;
+
+    private void closeRewardRound()
+    {
+        rewardRoundOpen = false;
+        if (ads != null)
+        {
+            ads.AdsFinished -= GetMoreReward;
+        }
+    }
+
+    void OnDestroy()
+    {
+        closeRewardRound();
+    }
 
     public void toGarage()
     {
+        closeRewardRound();
         UI_Controller.instance.openMenu(true);
     }
 
     public void viewAD()
     {
+        // The bonus is offered once per round, and only while the end screen is open.
+        if (!rewardRoundOpen || bonusClaimed)
+        {
+            return;
+        }
+
         // Removing before adding keeps repeated taps from attaching the reward handler twice.
         ads.AdsFinished -= GetMoreReward;
         ads.AdsFinished += GetMoreReward;
@@ -106,16 +148,24 @@
 
     void GetMoreReward()
     {
+        // Detach first, so later ads never pay again, whatever happens below.
+        ads.AdsFinished -= GetMoreReward;
+
+        // An ad that finishes after the player left, or a second finish, pays nothing.
+        if (!rewardRoundOpen || bonusClaimed)
+        {
+            return;
+        }
+        bonusClaimed = true;
+
         money_def_GO.SetActive(false);
         btnAD.gameObject.SetActive(false);
         money_added_GO.SetActive(true);
 
         // A second credit of moneyForAdd doubles the total, and the label shows that total: 2000
-        // becomes 4000. Unsubscribing stops later ads from paying again.
+        // becomes 4000.
         money_added.text = string.Empty + moneyForAdd * 2;
         AccountManager.instance.addVC(moneyForAdd, "SC");
-
-        ads.AdsFinished -= GetMoreReward;
     }
 
     public void playSound(string nameSound)
